The constructor of AvaliacaoMaquinaAplicadaBloqueioEtapaMotivoDAO accepts LimitResultados, but the value is silently dropped: a caller who asks for at most ten rows still gets every matching row from the list methods. Please make all list methods honour it. With a positive limit, no list may hold more rows than that, and the list by parent key must keep the rows with the lowest own key, in ascending order, so that repeated calls agree. Zero, the default, and negative values must keep meaning no limit, with the results and the query text those callers have today.

The constructor declares three optional parameters: TransactionDB, Controller and LimitResultados. Only the first two reach the base call, and the body is empty, so the third goes nowhere. It is not stored, not forwarded and not read. The signature makes a promise that the class does not keep, and nothing tells the caller so: the code compiles, the query runs and the list simply comes back longer than requested.

The effect matters most in GetListByIDAvaliacaoMaquinaAplicadaBloqueioEtapaAsync, which filters on the parent key and can therefore match many motivo rows. Suppose a DAO is built with LimitResultados equal to 2 and the parent has rows with own keys 11, 12 and 15. Today the SELECT has no limit of any kind and the method returns the result of OpenAsync directly, so the caller receives all three rows. With the limit in force it receives two, 11 and 12. A DAO built without the argument has a limit of 0 and still receives all three.

The first decision is where to keep the value. I store it in a private readonly field, _LimitResultados, set once in the constructor. Forwarding it to the base would look neater, but the present call passes two arguments, and whether AbstractDAO has a constructor that takes a limit still has to be checked. Even if it had one, the list methods here write their own SQL and open their own ISQLQuery, so a limit held by the base would probably not reach them. The fix belongs where those queries are run.

The second decision is how to cap the rows. Doing it in the SELECT would save reading rows that are then thrown away, but the syntax differs between engines: FIRST, TOP, LIMIT and FETCH are all in use somewhere. The statements here are plain SELECT, FROM and WHERE and give no hint which one the database accepts. A wrong guess would turn an ignored argument into a failing query. I therefore cut the list after it has been read, using GetRange from the start. The cost is that the database still sends all matching rows, which is what it does today, so nothing gets slower in a way a caller would notice.

Cutting alone is not enough for the list by parent. Its SELECT has no ORDER BY, so the database may return the rows in any order, and the first two of three could differ between two calls. When a limit is active I add an ORDER BY on IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPAMOTIVO, the row's own key, which the other list query already uses as a column of this table. That clause is standard SQL and makes the choice repeatable, provided the key is unique, as a row key should be. In the example, rows arriving as 15, 11, 12 would give 15 and 11 if simply cut, while the sorted query gives 11 and 12.

I do not want that ORDER BY when no limit is set. Callers who rely on the default get an unsorted query now, and although no order is guaranteed to them, changing the statement for everyone goes beyond the need. So the SQL text is first built in a local string, the clause is appended only if the limit is greater than zero, and the finished text is assigned to oSQL.SQL once. Building it locally also avoids reading the property back or setting it twice, since the present code only ever assigns it and I would be assuming things about ISQLQuery otherwise.

The two lists by own key need the cap as well, since the argument belongs to the whole DAO and a caller should not have to remember which list obeys it. In practice each probably returns one row at most, so a positive limit changes nothing visible there. Sorting them would be pointless, because every row they match has the same own key. Their shared preparation method therefore stays as it is, and only the two return statements go through the cap.

The cap sits in one private method, AplicaLimitResultados, so that the synchronous and asynchronous paths cannot drift apart. It returns the list it was given when the limit is zero or negative, or when the list is already short enough. I use GetRange rather than RemoveRange because it produces a new list and leaves the one from the query untouched. If Open ever hands back null for an empty result, the method passes that null on, as callers would get it today.

The boundaries are simple but worth stating. A limit of 3 against three rows returns all three, because the cut happens only when Count is greater than the limit. A limit of 5 against three rows also returns three. A limit of -1 counts as no limit; throwing for it would break callers who pass such a value today without trouble.

There is one deliberate change that callers will feel: any code that already passes a positive LimitResultados starts to receive fewer rows. That is what the argument asks for, but those call sites should be checked in case one passes a small number without meaning it. The comments need care too, since the descriptions of the lists speak of every row and would mislead once a limit can apply.

A test should insert three motivo rows under one parent and list them with limits of 0, 2, 3 and -1, expecting three, two, three and three rows, and with 2 it should check that the lowest own keys come back in ascending order. It should also run both lists by own key with a limit of 1 and expect the row to be present, so that the cap is known not to swallow a valid result. If ISQLQuery can be replaced by a fake, the test should also confirm that the SQL text carries no ORDER BY when the limit is 0.

@@ -4,7 +4,8 @@
  * statements. Each list query opens a new ISQLQuery bound to the DAO's TransactionDB, sets its SQL
  * text and parameter, and maps the rows to entities with Open or OpenAsync. The using block then
  * disposes the query. The sync and async lists by the row's own key share one preparation method,
- * so both run the same SQL.
+ * so both run the same SQL. When the DAO is built with a positive LimitResultados, no list query
+ * returns more rows than that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     public class AvaliacaoMaquinaAplicadaBloqueioEtapaMotivoDAO : AbstractDAO<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>
     {
         /// <summary>
+        /// Largest number of rows a list query may return. Zero or less means no limit.
+        /// </summary>
+        private readonly int _LimitResultados;
+
+        /// <summary>
         /// The optional TransactionDB goes to the base and is later passed to each ISQLQuery this
-        /// class creates, so these queries run inside it.
+        /// class creates, so these queries run inside it. A positive LimitResultados caps the
+        /// number of rows returned by the list queries; zero or less leaves them uncapped.
         /// </summary>
         public AvaliacaoMaquinaAplicadaBloqueioEtapaMotivoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
         {
-
+            _LimitResultados = LimitResultados;
         }
 
         public AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo Get(long IDAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo)
@@ -39,19 +46,27 @@
 
         /// <summary>
         /// Filters on the parent key IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA rather than the row's
-        /// own key, so it returns every motivo row linked to that parent. The column list comes
+        /// own key, so it selects every motivo row linked to that parent. The column list comes
         /// from GetStringPersistableAttributes, keeping the SELECT aligned with the entity's
-        /// persisted attributes.
+        /// persisted attributes. When a limit is set, the rows are sorted by their own key, so the
+        /// ones kept are always those with the lowest keys.
         /// </summary>
         public async Task<List<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>> GetListByIDAvaliacaoMaquinaAplicadaBloqueioEtapaAsync(long IDAvalicaoMaquinaAplicadaBloqueioEtapa)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                string TextoSQL = @"SELECT " + GetStringPersistableAttributes() + @"
                                 FROM AVALIACAOMAQUINAAPLICADABLOQUEIOETAPAMOTIVO
                                WHERE IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA = @IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA";
+                if (_LimitResultados > 0)
+                {
+                    TextoSQL += @"
+                               ORDER BY IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPAMOTIVO";
+                }
+
+                oSQL.SQL = TextoSQL;
                 oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA"] = IDAvalicaoMaquinaAplicadaBloqueioEtapa;
-                return await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>();
+                return AplicaLimitResultados(await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>());
             }
         }
 
@@ -62,14 +77,14 @@
 
         /// <summary>
         /// Unlike Get, this returns a List that Open builds from every row whose own key equals the
-        /// given ID.
+        /// given ID, cut to the DAO's limit when one is set.
         /// </summary>
         public List<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo> GetListAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo(long IDAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetListAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo(IDAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo, oSQL);
-                return oSQL.Open<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>();
+                return AplicaLimitResultados(oSQL.Open<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>());
             }
         }
 
@@ -78,7 +93,7 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetListAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo(IDAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo, oSQL);
-                return await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>();
+                return AplicaLimitResultados(await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo>());
             }
         }
 
@@ -95,6 +110,21 @@
         }
 
         /// <summary>
+        /// Keeps only the first _LimitResultados rows. The cut is made on the list that was read,
+        /// not in the SQL, so it does not depend on the row-limiting syntax of the database. The
+        /// same list is returned when there is no limit or the list already fits in it.
+        /// </summary>
+        private List<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo> AplicaLimitResultados(List<AvaliacaoMaquinaAplicadaBloqueioEtapaMotivo> Lista)
+        {
+            if (_LimitResultados > 0 && Lista != null && Lista.Count > _LimitResultados)
+            {
+                return Lista.GetRange(0, _LimitResultados);
+            }
+
+            return Lista;
+        }
+
+        /// <summary>
         /// Deletion by key is left entirely to the base Remove.
         /// </summary>
         public void Excluir(long IDAvaliacaoMaquinaAplicadaBloqueioEtapaMotivo)
